The Explorer source can bring back a deleted file only one at a time. Anyone who loses a folder's worth of files has to restore each by hand, and a caller that loops over them must decide for itself what a failure halfway means. We want a chosen set of deleted files from one root to be restorable in a single request. One bad file must not stop the others, the user must be able to stop partway, and the result must account for every file asked for. If a path was deleted more than once, only its last deletion should come back.

Today the only way to bring back a deleted file is `RestoreDeletedAsync`, which takes one `ExplorerDeleted` and returns a bare `Task`. `DeletedAsync` hands over a whole list for a root, so the data arrives in bulk but can only be acted on piece by piece. A plain loop over that list ends at the first exception, and nothing then says which files were restored and which were never reached.

The loop belongs in `ExplorerSource`, not in whatever drives it, because the rules about failures, stopping and repeated paths should be the same for every source. I make the new `RestoreManyDeletedAsync` virtual with a working body, not abstract. An abstract member would break each derived source until it supplied its own version, whereas a body built on `RestoreDeletedAsync` works for all of them at once. A source that can send the whole set in one request can still override it.

The return value has to say more than success or failure. `ExplorerRestoreOutcome` holds four lists: `Restored`, `Failed`, `Superseded` and `NotTried`, and each item passed in lands in exactly one of them. `ExplorerRestoreFailure` keeps the exception beside its item, so the caller can show a reason and offer those files again. Throwing an `AggregateException` at the end would carry the errors but lose the files that did come back.

The repeated path is the subtle case. A file can be deleted, created again and deleted again, so a list may well hold two entries with one path. Restoring both is wrong: they compete for the same place, and the older could win merely by running last. `ByPath` groups the items by path and orders each group by `DeletedMs`, newest first; the first is restored and the others go to `Superseded`. Paths are compared without regard to case, which suits the backslash-joined Windows paths that `Child` builds. `GroupBy` keeps groups in order of first appearance, so the files still run in the order the user sees them. If the newest entry fails, I do not fall back to an older one, since quietly handing back older content would be worse than a reported failure.

Take three items: `docs\a.txt` with `DeletedMs` 100, `docs\b.txt` with 200, and `Docs\A.txt` with 300. With the present members, a caller looping over `RestoreDeletedAsync` asks for all three, and if `docs\b.txt` throws, the third is never tried, so only the older `docs\a.txt` has been requested successfully. With the new method, `Docs\A.txt` is restored first, `docs\b.txt` ends up in `Failed` with its exception, and the entry deleted at 100 is in `Superseded`.

Cancellation is checked before each file, not during one, because `RestoreDeletedAsync` takes no token and I do not want to change a signature that derived sources implement. If the token is cancelled while the first of five distinct paths is running, that file finishes and the other four go to `NotTried`. The method returns normally instead of throwing, so the account of what was done survives. It follows that an `OperationCanceledException` coming out of a single restore, from a timeout for instance, is that file's failure and is recorded as such.

The files run strictly one after another. Running them in parallel would be quicker, but whether each source tolerates overlapping restores still has to be checked, and sequential is the safe default. The cost is that a lost connection makes every remaining file fail in turn, which the token lets the user cut short. One limit needs stating in a comment: `ExplorerDeleted` carries no root id, so equal paths from two roots could not be told apart, and a set must therefore come from one root's list.

A test needs only a small source whose `RestoreDeletedAsync` records its calls and throws for a chosen path. It should pin down that a failure leaves later files running, that the newest deletion wins across differing case, and that cancelling midway fills `NotTried`. It should also check that an empty set gives four empty lists, and that the four counts always add up to the number of items passed in.

@@ -14,6 +14,16 @@
 /// <summary>A file no longer on disk, restorable from its last backup.</summary>
 public sealed record ExplorerDeleted(long FileId, string Path, long DeletedMs,
     long RevisionId, long Size);
+
+/// <summary>A deleted file that did not come back, and what stopped it.</summary>
+public sealed record ExplorerRestoreFailure(ExplorerDeleted Item, Exception Error);
+
+/// <summary>
+/// What became of a set of deleted files: each one asked for is in exactly one of the lists.
+/// </summary>
+public sealed record ExplorerRestoreOutcome(IReadOnlyList<ExplorerDeleted> Restored,
+    IReadOnlyList<ExplorerRestoreFailure> Failed, IReadOnlyList<ExplorerDeleted> Superseded,
+    IReadOnlyList<ExplorerDeleted> NotTried);
 
 /// <summary>
 /// Where the Explorer gets its data, and how it answers — the one seam the
@@ -54,7 +64,8 @@
     public abstract Task<Fetched<List<ExplorerEntry>>> ListAsync(ExplorerFolder folder);
     public abstract Task<Fetched<List<ExplorerVersion>>> VersionsAsync(ExplorerEntry file);
     /// <summary>
-    /// Deleted files are listed per root, keyed by the root's id.
+    /// Deleted files are listed per root, keyed by the root's id. An item does not name its root,
+    /// so a set to restore together must come from one such list.
     /// </summary>
     public abstract Task<Fetched<List<ExplorerDeleted>>> DeletedAsync(string rootId);
     /// <summary>
@@ -63,10 +74,50 @@
     /// </summary>
     public abstract Task RestoreAsync(ExplorerEntry file, ExplorerVersion version, bool replace);
     public abstract Task RestoreDeletedAsync(ExplorerDeleted item);
+    /// <summary>
+    /// Restores several deleted files of one root, one after another. A file that fails is noted
+    /// and the rest still run; once cancelled, no further file is started.
+    /// </summary>
+    public virtual async Task<ExplorerRestoreOutcome> RestoreManyDeletedAsync(
+        IReadOnlyList<ExplorerDeleted> items, CancellationToken cancel = default)
+    {
+        var restored = new List<ExplorerDeleted>();
+        var failed = new List<ExplorerRestoreFailure>();
+        var superseded = new List<ExplorerDeleted>();
+        var notTried = new List<ExplorerDeleted>();
+        foreach (var samePath in ByPath(items))
+        {
+            var item = samePath[0];
+            superseded.AddRange(samePath.Skip(1));
+            if (cancel.IsCancellationRequested)
+            {
+                notTried.Add(item);
+                continue;
+            }
+            try
+            {
+                await RestoreDeletedAsync(item);
+                restored.Add(item);
+            }
+            catch (Exception error)
+            {
+                failed.Add(new ExplorerRestoreFailure(item, error));
+            }
+        }
+        return new ExplorerRestoreOutcome(restored, failed, superseded, notTried);
+    }
 
     /// <summary>The folder one level down from the parent, for the given entry.</summary>
     public static ExplorerFolder Child(ExplorerFolder parent, ExplorerEntry entry) => new(
         parent.RootId, entry.EntryId,
         string.IsNullOrEmpty(parent.Path) ? entry.Name : parent.Path + "\\" + entry.Name,
         entry.Name);
+
+    /// <summary>
+    /// The files grouped by path, last deletion first. Paths that differ only in case are one path.
+    /// </summary>
+    private static List<List<ExplorerDeleted>> ByPath(IReadOnlyList<ExplorerDeleted> items) => items
+        .GroupBy(item => item.Path, StringComparer.OrdinalIgnoreCase)
+        .Select(same => same.OrderByDescending(item => item.DeletedMs).ToList())
+        .ToList();
 }
